Reading box RAM always returns a fresh array, and writing always sends the whole array. A caller who keeps a larger image of the RAM must therefore copy pieces in and out for every small transfer. Let callers read into, and write from, a chosen part of an array they already hold. Reject a part that does not fit the array. Existing calls keep working as they do.

Both transfers are tied to whole arrays. The read allocates `new byte[size]`, pins it, hands the driver its first byte and returns it. The write passes `(uint)data.Length` as the size and the start of `data` as the source, so the array is the transfer. Nothing in between lets a caller say "these eight bytes of my buffer". Someone holding a 64-byte image who wants to write bytes 16 to 23 to RAM offset 32 has to build an eight-byte array first, and after a read has to copy the result back into the image.

The driver calls already take a pointer and a size, so the missing piece is only on the managed side. I add an overload of each method with an index and a count, and pass `d + index` and `(uint)count`. For that image, index 16, count 8 and offset 32 give the driver offset 32, size 8 and the address of `data[16]`. Today, passing the same array with offset 32 sends size 64 from `data[0]`. The argument order follows each existing method: the read puts the RAM offset before the array, the write puts the array before the RAM offset.

The existing methods can then sit on top of the new ones, so the choice between the three RAM areas stays in one place per direction. The read still allocates `size` bytes and asks for index 0 and count `size`; the write asks for index 0 and count `data.Length`. An empty array still reaches the driver with size 0. I add the index to the pinned pointer and don't take the address of an element, because indexing into an empty array would throw. The three-argument forms, which pass a null string as password, go on calling the same signatures.

The part needs a check that whole arrays never did, since the driver would otherwise run past the managed buffer. A negative index, a negative count, or an index above `data.Length - count` throws `ArgumentException`. Subtracting avoids the overflow that `index + count` could hit. With 64 bytes, index 60 and count 4 pass, while index 61 and count 4 fail. I do the check before marshalling, so a bad part is refused on the caller's own thread. Each overload also needs its own delegate type, because the parameter lists differ from the existing ones and from each other; the marshalled read still fills the caller's array, as only the reference travels.

Tests should pin that a partial read leaves the bytes outside the part untouched, that a partial write changes only `count` bytes of RAM, and that the whole-array calls give the same contents as before. The boundary at 60 and 61 deserves a case each way, as does a call from a thread where `InvokeRequired` is true. Whether the driver imposes an alignment on offset or size still has to be checked; if it does, its error would surface through `CBIOSException.Verify` as it does now.

@@ -44,10 +44,25 @@
 			if (_tc.InvokeRequired)
 				return (byte[])_tc.Invoke(new __tc_ReadRAM_deleg(ReadRAM), new object[] { ram, offset, size, password });
 			byte[] data = new byte[size];
+			ReadRAM(ram, offset, data, 0, size, password);
+			return data;
+		}
+
+		private delegate void __tc_ReadRAMPart_deleg(RAM ram, int offset, byte[] data, int index, int count, string password);
+
+		/// <summary>Reads count bytes of RAM into an existing array, starting at index.</summary>
+		public void ReadRAM(RAM ram, int offset, byte[] data, int index, int count, string password)
+		{
+			if (index < 0 || count < 0 || index > data.Length - count)
+				throw new ArgumentException("Index and count do not lie within the array.");
+			if (_tc.InvokeRequired)
+			{
+				_tc.Invoke(new __tc_ReadRAMPart_deleg(ReadRAM), new object[] { ram, offset, data, index, count, password });
+				return;
+			}
 			fixed (byte* d = data, p = Password(password))
-				CBIOSException.Verify(ram == RAM.RAM1 ? Module1.CBIOS_ReadRAM1((uint)offset, (uint)size, d, p)
-					: ram == RAM.RAM2 ? Module1.CBIOS_ReadRAM2((uint)offset, (uint)size, d, p) : Module1.CBIOS_ReadRAM3((uint)offset, (uint)size, d, p));
-			return data;
+				CBIOSException.Verify(ram == RAM.RAM1 ? Module1.CBIOS_ReadRAM1((uint)offset, (uint)count, d + index, p)
+					: ram == RAM.RAM2 ? Module1.CBIOS_ReadRAM2((uint)offset, (uint)count, d + index, p) : Module1.CBIOS_ReadRAM3((uint)offset, (uint)count, d + index, p));
 		}
 
 		public void WriteRAM(RAM ram, byte[] data, int offset, string password)
@@ -57,9 +72,24 @@
 				_tc.Invoke(new __tc_WriteRAM_deleg(WriteRAM), new object[] { ram, data, offset, password });
 				return;
 			}
+			WriteRAM(ram, data, 0, data.Length, offset, password);
+		}
+
+		private delegate void __tc_WriteRAMPart_deleg(RAM ram, byte[] data, int index, int count, int offset, string password);
+
+		/// <summary>Writes count bytes of the array, starting at index, to RAM.</summary>
+		public void WriteRAM(RAM ram, byte[] data, int index, int count, int offset, string password)
+		{
+			if (index < 0 || count < 0 || index > data.Length - count)
+				throw new ArgumentException("Index and count do not lie within the array.");
+			if (_tc.InvokeRequired)
+			{
+				_tc.Invoke(new __tc_WriteRAMPart_deleg(WriteRAM), new object[] { ram, data, index, count, offset, password });
+				return;
+			}
 			fixed (byte* d = data, p = Password(password))
-				CBIOSException.Verify(ram == RAM.RAM1 ? Module1.CBIOS_WriteRAM1((uint)offset, (uint)data.Length, d, p)
-					: ram == RAM.RAM2 ? Module1.CBIOS_WriteRAM2((uint)offset, (uint)data.Length, d, p) : Module1.CBIOS_WriteRAM3((uint)offset, (uint)data.Length, d, p));
+				CBIOSException.Verify(ram == RAM.RAM1 ? Module1.CBIOS_WriteRAM1((uint)offset, (uint)count, d + index, p)
+					: ram == RAM.RAM2 ? Module1.CBIOS_WriteRAM2((uint)offset, (uint)count, d + index, p) : Module1.CBIOS_WriteRAM3((uint)offset, (uint)count, d + index, p));
 		}
 	}
 
